The countdown is pinned by only one exact value: 25:01:01 for just over a day. The tests do not say how the clock pads minutes and seconds under a day, or what it shows just before and exactly at the 24-hour mark. A regression in padding or in the day rollover would pass unnoticed. The countdown check should also be reusable, so new cases do not copy its reflection code.

TheCountdownShowsHoursPastADay reaches into the window by reflection. It sets the private `expires` field to now plus 90061000 ms and half a second, then calls `UpdateTime` on the UI thread and reads the `time` label. It expects "25:01:01", which shows that hours are totalled rather than wrapped at a day. The only other check on the clock format is the loose pattern in the connect test, where the time must match 01:59 or 02:00 followed by any two digits. Nothing under a day pins zero-padding of minutes and seconds to an exact value. Nothing pins the boundary where a day would wrap if the app formatted hours with a day-modulo specifier.

I want a few exact cases around that boundary. Copying the block of reflection into every case would be noisy, so I move it into a static helper next to LogIn. The helper takes the window and the milliseconds left, keeps the same half-second slack, and returns the label text read through `window.On`. The existing Fact keeps its exact assertion of "25:01:01" and calls the helper, so no check is lost. A new xUnit Theory covers the under-a-day and boundary values, which keeps each case to one InlineData line. I did not fold the old Fact into the Theory, so its name and intent stay as they are.

About the slack: the old test adds 500 ms and still expects 25:01:01. So after the brief delay before `UpdateTime` runs, the app shows whole seconds by flooring or rounding to nearest, not by rounding up. The same margin suits every new case. I keep all cases at one hour or more. The visible evidence, 25:01:01 and the 01:59:ss pattern, only supports the hours:minutes:seconds layout. Below an hour the app might drop the hours field, and I do not want to assert a format I cannot back. I write the InlineData values as long literals so they bind to the long parameter without relying on xUnit's numeric conversion.

The cases are as follows. 3661000 ms gives "01:01:01" and checks padding of all three fields. 7199000 ms gives "01:59:59", consistent with the connect test's pattern. 86399000 ms gives "23:59:59", just under a day. 86400000 ms gives "24:00:00". That last one is the boundary: a formatter that wrapped hours at a day would show "00:00:00" there, while the code that today yields 25:01:01 for 90061000 ms should yield 24:00:00.

Each case opens its own window and waits for the connector to start, as the original test does, because `UpdateTime` runs against a started form. Test parallelisation is already disabled for the assembly, so the extra windows run one after another. No production code changes, and the constructor's cleanup of the access file is unaffected.

@@ -36,6 +36,15 @@
  static void LogIn(Window window, string token) {
   window.Do(() => window.Field<TextBox>("password").Text = token);
   window.Click("login");
+ }
+
+ /// <summary>What the countdown shows with this many milliseconds, plus half a second of slack, left.</summary>
+ static string Countdown(Window window, long remaining) {
+  return window.On(() => {
+   typeof(Desktop).GetField("expires", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window.Form, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + remaining + 500);
+   typeof(Desktop).GetMethod("UpdateTime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.Form, null);
+   return window.Text("time");
+  });
  }
 
  [Fact]
@@ -122,12 +131,19 @@
  public void TheCountdownShowsHoursPastADay() {
   using (Window window = new Window()) {
    window.WaitUntilStarted();
-   string shown = window.On(() => {
-    typeof(Desktop).GetField("expires", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window.Form, (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds + 90061000 + 500);
-    typeof(Desktop).GetMethod("UpdateTime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.Form, null);
-    return window.Text("time");
-   });
-   Assert.Equal("25:01:01", shown);
+   Assert.Equal("25:01:01", Countdown(window, 90061000L));
+  }
+ }
+
+ [Theory]
+ [InlineData(3661000L, "01:01:01")]
+ [InlineData(7199000L, "01:59:59")]
+ [InlineData(86399000L, "23:59:59")]
+ [InlineData(86400000L, "24:00:00")]
+ public void TheCountdownPadsMinutesAndSecondsAndDoesNotWrapAtADay(long remaining, string expected) {
+  using (Window window = new Window()) {
+   window.WaitUntilStarted();
+   Assert.Equal(expected, Countdown(window, remaining));
   }
  }
 
